The fallback date/time format (week starting Monday, 24-hour time, day before month) is spelled out twice in the CultureConfig constructor: once for when nothing is stored and once for when loading fails. Anyone changing a default has to remember both, or users get different formats depending on how loading went. State the defaults once, with behaviour unchanged in both situations.

The constructor can end up without a stored date/time format in two ways. Either LoadDateTimeFormatModel returns null, and the try block builds a DateTimeFormatModel with StartOfWeek.Monday, TimeFormat._24h and DateFormat.dd_MM, or something throws, and the catch block builds the same object from its own copy of those three values. The copies agree today, but nothing ties them together. If someone moves the default to _12h in the first and overlooks the second, the app starts with a different clock only when loading fails, which is easy to miss in ordinary use.

I want one small static method that returns the default model, used from both paths. I prefer a method to a shared static instance because each present path creates a new object. The model is filled through an object initializer, so it is probably mutable, and a shared instance could let a change made through one CultureConfig leak into another. With the values in one place, the try path also shrinks: assigning the load result and then testing the property for null becomes a single assignment with the null-coalescing operator. The null that is briefly stored today serves no purpose, since it is replaced straight away.

The one difference between the two paths that I must keep is where they assign. The try path goes through the DateTimeFormatModel property and the catch path writes the dateTimeFormatModel field directly. The property setter saves what it is given, so routing the catch through it would attempt a save right after a failure, and an exception there would escape the constructor. That is why I don't fold both paths into one assignment after the try, and I leave a short comment in the catch to say so. The null check in the catch stays too: if the exception comes after a format has already been stored in the field, that format must not be overwritten by the defaults.

Take a load that returns null. At present the property receives null and then a Monday, _24h, dd_MM model; with the new code it receives that model at once, and TimeToCurrentFormat still turns 14:07 into "14:07". If LoadDateTimeFormatModel throws instead, the field is still null in both versions and the catch fills in the same three values without using the property. A stored _12h format is assigned once, as it is now, and 14:07 still comes out in the "hh:mm tt" form. The null-conditional call on dataManager stays, so a null manager leads to the defaults as before.

No caller has to change. AndroidCultureConfig derives from this class, but the new method is private, so it adds nothing to what a subclass or view model sees. Tests should pin down three cases: a null load result yields the three defaults and one save of them, a throwing load yields the same defaults with no save of the date/time format, and a loaded format is kept and not replaced. A fourth would cover a save that throws after a format was loaded, checking that the loaded format survives.

@@ -49,24 +49,13 @@
             {
                 this.dataManager = dataManager;
                 UnitModel = dataManager?.LoadUnitModel();
-                DateTimeFormatModel = dataManager?.LoadDateTimeFormatModel();
-                if (DateTimeFormatModel == null)
-                    DateTimeFormatModel = new DateTimeFormatModel
-                    {
-                        StartOfWeek = StartOfWeek.Monday,
-                        TimeFormat = TimeFormat._24h,
-                        DateFormat = DateFormat.dd_MM
-                    };
+                DateTimeFormatModel = dataManager?.LoadDateTimeFormatModel() ?? CreateDefaultDateTimeFormat();
             }
             catch
             {
+                // Written to the field, because the property setter would try to save again.
                 if (dateTimeFormatModel == null)
-                    dateTimeFormatModel = new DateTimeFormatModel
-                    {
-                        StartOfWeek = StartOfWeek.Monday,
-                        TimeFormat = TimeFormat._24h,
-                        DateFormat = DateFormat.dd_MM
-                    };
+                    dateTimeFormatModel = CreateDefaultDateTimeFormat();
             }
         }
 
@@ -89,5 +78,16 @@
             else
                 return dateTime.ToString("HH:mm");
         }
+
+        // Returns a new model on every call, so no two instances share their defaults.
+        static DateTimeFormatModel CreateDefaultDateTimeFormat()
+        {
+            return new DateTimeFormatModel
+            {
+                StartOfWeek = StartOfWeek.Monday,
+                TimeFormat = TimeFormat._24h,
+                DateFormat = DateFormat.dd_MM
+            };
+        }
     }
 }
